Switching tabs back while the cross-fade between the full eye and the cross-section is still running makes the picture jump. The new fade always begins at its fixed extreme, so a half-visible eye suddenly vanishes or becomes solid before it blends. A reversed fade should carry on smoothly from what is on screen. An uninterrupted switch should look and last as it does now.

Both fades keep their progress in local variables. `ShowFullEye` always lerps alpha from 0 to 1 and `ShowCrossSection` always lerps from 1 to 0, each over about one second. That is correct only if the opposite fade has finished. Nothing records the alpha that was last passed to `Fade`, so a fade that starts while the other is half done cannot know where the picture stands.

Take frames of 0.02 s and a switch to the cross-section that is reversed after 0.3 s. Alpha has come down to about 0.7. Under the present lines the first step of `ShowFullEye` gives 0.02, so the eye almost disappears and then needs a full second to return. With a remembered alpha the first step gives about 0.72, and the eye is back at 1 after roughly 0.3 s. In the other direction, a fade towards the full eye reversed at 0.4 jumps to 0.98 today, whereas it should go to 0.38.

I keep the alpha in a field that both coroutines advance, with `Mathf.MoveTowards` and `Time.deltaTime` as the step. Feeding the field into the existing lerp as its start value would also remove the jump, but it would stretch even a tiny remaining distance over a whole second, so a quick reversal would look sluggish. A constant rate of one unit per second leaves a complete fade at about one second with the same values, and gives a reversed one just the time it needs. `MoveTowards` never passes its target and returns it exactly when it gets there, so comparing against 1 and 0 is a safe end condition.

The field starts at 1, because the demo presumably opens on the full eye. A case to watch is a fade requested towards the view already shown: today that replays the whole blend, while with the remembered alpha it settles at once. I still want `Fade` to run at least once then, so that the materials receive their final colours, hence a loop that tests its condition after the step. The opaque switch and the tip scheduling stay behind the loop, so they still happen only when a fade has run to its end. The fix assumes that starting one fade stops the other, since two opposing runs would now pull on the same value; the tab handler probably does this already, but it has to be checked.

A test should reverse a fade partway and pin down that the next alpha differs from the previous one by no more than one frame's step, in both directions. It should also confirm that an undisturbed fade still ends at exactly 1 or 0 after about a second. `EyeAndFocusTests` starts this simulation by its class name, which is unaffected. The summary above `ShowFullEye` speaks of raising alpha from 0, so it needs to describe the new starting point.

@@ -214,25 +214,28 @@
     }
 
     /// <summary>
-    /// Enables all three objects in fade mode and raises alpha from 0 to 1 over about one second.
-    /// It then hides the cross-section and switches the full eye to opaque. ShowCrossSection is the
-    /// mirror image, lowering alpha from 1 to 0.
+    /// Alpha last passed to Fade: 1 is the full eye, 0 the cross-section. Both fades advance this
+    /// value, so a fade that interrupts the other one continues from what is on screen.
+    /// </summary>
+    float fadeAlpha = 1f;
+
+    /// <summary>
+    /// Enables all three objects in fade mode and raises fadeAlpha from its current value to 1, at
+    /// a rate that takes about one second for the whole way from 0. It then hides the cross-section
+    /// and switches the full eye to opaque. ShowCrossSection is the mirror image, lowering
+    /// fadeAlpha to 0.
     /// </summary>
     IEnumerator ShowFullEye()
     {
         EnableAllAndChangeBlendMode();
 
-        float _t = 0f;
-        float start = 0f;
-        float end = 1f;
-        float alpha = 0f;
-        while (_t < 1f)
-        {
-            _t += Time.deltaTime;
-            alpha = Mathf.Lerp(start, end, _t);
-            Fade(alpha);
+        // The condition is tested last, so the final alpha is applied even if it is already reached.
+        do
+        {
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1f, Time.deltaTime);
+            Fade(fadeAlpha);
             yield return null;
-        }
+        } while (fadeAlpha < 1f);
 
         ShowFullEyeInOpaque();
         // The tab-1 tips are scheduled again here only if their earlier chain never reached tip 2.
@@ -245,17 +248,12 @@
     {
         EnableAllAndChangeBlendMode();
 
-        float _t = 0f;
-        float start = 1f;
-        float end = 0f;
-        float alpha = 0f;
-        while (_t < 1f)
-        {
-            _t += Time.deltaTime;
-            alpha = Mathf.Lerp(start, end, _t);
-            Fade(alpha);
+        do
+        {
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0f, Time.deltaTime);
+            Fade(fadeAlpha);
             yield return null;
-        }
+        } while (fadeAlpha > 0f);
 
         ShowCrossSectionEyeInOpaque();
         if (!isTab2Tip1And2Shown)
